The control shows a row of display check boxes, but ticking or clearing one has no effect beyond the row itself. The host is not told that the choice changed, and the control offers no way to ask which boxes are ticked, so a list beside it cannot be filtered by them. A host should be able to read the state of each of the five boxes (Analog, Net, Serial, In and Out) and be notified whenever any of them changes. The boxes' starting state and the existing notifications must stay as they are.

The header comment describes two jobs: a row of display check boxes, and a relay between an interface-selection dialog and its host. Only the second reaches the outside. The events region counts four events, and the comment accounts for them as the interface list request, the selection, and mouse hover and leave. None of them concerns the check boxes. The constructor does nothing but call InitializeComponent, and the constructors region is followed directly by the methods, so there is no public state to query either.

The cause is simply that nothing connects the boxes to the control's public side. A host needs two things: a signal that the choice has changed, and a way to read the choice both at that moment and at any other time. The event alone would leave it guessing, and the properties alone would force it to poll. I therefore want both, and they should agree with each other when the event is raised.

For the signal I add a plain EventHandler named DisplayFilterChanged. One event for the whole row suits a host that will probably rebuild its list from all the boxes together; five separate events would make it subscribe five times to run the same code. I considered an argument class carrying the five values, but the sender already is the control, and the values can be read from it. A new class would also be a second place to keep in step with the row.

For the state I add five read-only properties: AnalogChecked, NetChecked, SerialChecked, InChecked and OutChecked. Each returns the Checked value of its own box, so there is no copied field that could drift. I choose names that report the tick and nothing more, because whether an empty row means show nothing or show everything is for the host to decide. I leave out setters: the need is to learn what the user picked, and letting a host preset the row raises further questions, such as whether presetting should notify.

The five CheckedChanged subscriptions share one handler and sit in the constructor right after InitializeComponent. By then the boxes exist, and any state assigned during initialisation has already been set, so building the control raises nothing. The handler follows the pattern of the null check in OnRequestInterfaceList: with no subscriber it does nothing, and a host that ignores the new event sees no difference. It passes this as the sender rather than the box, which lets a host go straight from the sender to the properties.

Take a row with every box clear and a user who ticks Analog. Under the present lines the box shows a tick and the host hears nothing. Under the new lines DisplayFilterChanged is raised once, and during it AnalogChecked is true while the other four properties are false. If the user then clears Analog again, the event is raised a second time and all five properties are false.

Using CheckedChanged rather than a click event means a change made from code counts too, which is right for something that reports state. This rests on CaldeviaCheckBox offering Checked and CheckedChanged, which it probably inherits from the standard check box; that still has to be checked when building. The region counts change along with their contents, and the header comment gains a sentence, since its account of what the control passes on would otherwise be incomplete.

A test should toggle each box in turn and assert that the event arrives exactly once per change, that the sender is the control, and that only the matching property differs from before. That last assertion would catch a property wired to the wrong box, the likeliest slip among five near-identical members. It should also toggle a box with no subscriber and expect no exception, and confirm that reading the properties on a fresh control raises nothing.

@@ -3,7 +3,8 @@
  * between an interface-selection dialog and its host. Adding first asks subscribers of
  * RequestInterfaceList to fill the list. It then opens an InterfaceSelector over that list and
  * re-raises the dialog's selection as this control's InterfaceSelected. Mouse hover and leave on
- * the control are passed on through their own events.
+ * the control are passed on through their own events. The state of each check box can be read
+ * from the control, and DisplayFilterChanged is raised whenever one of them changes.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,9 @@
 
         #endregion Fields 
 
-        #region Events (4) 
+        #region Events (5) 
+
+        public event EventHandler DisplayFilterChanged;
 
         public event EventHandler<RequestInterfaceListEventArgs> RequestInterfaceList;
 
@@ -51,11 +54,45 @@
         public AddDeleteFilter()
         {
             InitializeComponent();
+            chkAnalog.CheckedChanged += new EventHandler(displayCheckBox_CheckedChanged);
+            chkNet.CheckedChanged += new EventHandler(displayCheckBox_CheckedChanged);
+            chkSerial.CheckedChanged += new EventHandler(displayCheckBox_CheckedChanged);
+            chkIn.CheckedChanged += new EventHandler(displayCheckBox_CheckedChanged);
+            chkOut.CheckedChanged += new EventHandler(displayCheckBox_CheckedChanged);
         }
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Properties (5) 
+
+        public bool AnalogChecked
+        {
+            get { return chkAnalog.Checked; }
+        }
+
+        public bool NetChecked
+        {
+            get { return chkNet.Checked; }
+        }
+
+        public bool SerialChecked
+        {
+            get { return chkSerial.Checked; }
+        }
+
+        public bool InChecked
+        {
+            get { return chkIn.Checked; }
+        }
+
+        public bool OutChecked
+        {
+            get { return chkOut.Checked; }
+        }
+
+        #endregion Properties 
+
+        #region Methods (6) 
 
         // Protected Methods (1) 
 
@@ -69,7 +106,16 @@
             }
         }
 
-        // Private Methods (4) 
+        // Private Methods (5) 
+
+        private void displayCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (DisplayFilterChanged != null)
+            {
+                // The sender is this control, so a subscriber can read the check box states from it.
+                DisplayFilterChanged(this, e);
+            }
+        }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
